The hooks that tidy a room after a shelf goes up each find the room's props their own way, with names, coordinates and tolerances typed inline. The middle room's candy shelf and the bin beside it are written out twice, and the two copies disagree: one accepts a prop within 0.1 of its place, the other only within 0.05. A slightly shifted candy shelf can therefore anchor one spot yet be left standing by the other. Each such prop should be described once and recognised by the same rule everywhere. Apart from that wider match, rooms should end up as they do today.

The tidying hooks recognise the game's props by two things together: a name and a local position. ChildNear does that work. It walks the direct children of a parent and returns the first whose name matches and whose local position is closer than a distance the caller passes in. That is sound, because a name such as "Trashcan Trash" can repeat. What is not sound is that every caller supplies the name, the position and the distance by hand.

The clearest damage is in the middle room. The candy spot anchors on "Candy Shelf" at (-6.954, 0, -4.356) and hides the bin at (-7.02, 1.059, -4.91), both with a tolerance of 0.1. The soda spot hides the very same shelf and bin, with the same six numbers typed again, but with a tolerance of 0.05. The comment there even admits that they are the same pieces under a tighter rule, and gives no reason for the difference.

Take a candy shelf that stands at (-6.954, 0, -4.286), which is 0.07 away from the expected place. Under the present lines the candy spot finds it, since 0.07 is below 0.1, and uses it as its anchor. The soda spot compares the same 0.07 against 0.05, gets nothing back from ChildNear, and leaves the shelf standing although its own comment says the shelf is taken away. With one shared tolerance of 0.1, both find it. A shelf that is 0.03 off is found by both before and after.

The rest of the awkwardness is repetition of shape. The corner lamp hook looks up PROPS, returns if it is missing, and then makes five nearly identical nested calls. The corner freezer hook does the same lookup and check for LIGHTS and again for PROPS. The soda hook does it once more. Each of these is a small chance to mistype a number or to place a check so that it skips more than it should.

So I want a small value that stands for one prop: its name and where it stands. I make it a private struct called Piece, nested in the same class, because nothing outside has any use for it. ChildNear then takes a parent and a Piece, and the distance becomes a single constant, PieceReach. Dropping the distance parameter is deliberate. As long as each caller can choose its own, the two descriptions of one prop can drift apart again.

I choose 0.1 over 0.05 because it is what every other caller already passes. Going the other way would tighten the candy anchor, the corner lamp pieces and the freezer room's lamp and cable, and could stop them matching props they match today. Widening touches only the soda hook, and only for a shelf or bin between 0.05 and 0.1 away from its place. That is the one difference in a room that anyone could notice, and it is the one being asked for.

On top of ChildNear I add HideNear, which takes the room, the path of a group below it, and any number of pieces. It looks the group up once, does nothing if the group is absent, and otherwise hands each match to Hide. The present hooks already pass ChildNear's result straight to Hide, and that result can be null, so Hide must already cope with a missing piece. I rely on that in the same way.

The corner lamp hook also moves things. Its loop sends every child called "Shop Cash register" to one place and every "cashiers desk" to another, wherever they stood. That is a match by name alone, so it should not be forced into the Piece form, which would quietly demand a starting position. I give it its own helper, MoveAll, with the same group lookup and the same every-match behaviour. The target coordinates stay as they are.

In that hook the order matters a little. The test button is moved before PROPS is looked at, so it moves even in a room without that group. I keep the button first and let each helper do its own check. In a room with no PROPS the button still moves and the other three calls do nothing, which is the effect the early return has today. The group is now looked up three times rather than once, which is negligible for something that runs when a shelf is placed.

Hiding before moving is kept as well, though the two do not interfere. The five hidden pieces are two cardboard boxes, a magazine and two signs, and none of them shares a name with the register or the desk. The five descriptions go into a named array, CornerTopProps, beside the other arrays of prop names. The hook then reads as what it does, and the block gets the indentation the other hooks use.

The middle room's shelf and bin become two named fields, MiddleCandyShelf and MiddleCandyBin, because two spots need them separately. The lamp and the cable in the corner freezer hook are each used in one place only, so I describe them right at the call. Naming every single-use prop far from its only use would make the hook harder to follow, not easier. The two groups there stay independent, so a missing LIGHTS still leaves the cable to be hidden.

The candy spot keeps searching under the parent it is handed, and does not switch to the room and the PROPS path. The parent is probably that same group, but the hook receives it ready made, and there is no gain in looking it up a second time. Initialisation order is safe too: the new fields sit above the list of spots, and the hooks read them only when they run, by which time the type is set up.

I considered adding declarative fields to Spot for pieces to hide by position, so that most hooks would vanish. That reaches into the type and into whatever applies its fields, and it would raise the question of when such hiding happens relative to the existing clearing and the hook. Helpers called from the hooks give the single description without disturbing that sequence. Callers walk the list in random order or fetch a spot by id, and neither the ids nor the list's order is involved here.

A test should build a bare room with a PROPS group and run the hooks directly. For the soda hook, a candy shelf 0.07 off its place should end up inactive, one 0.2 off should stay active, and a same-named bin elsewhere should be left alone. For the corner lamp hook, two registers should both land on the target position, and a room without PROPS should still have its button moved and throw nothing. For the freezer hook, a room with only PROPS should still lose its cable.

@@ -62,15 +62,51 @@
             return t != null && Vector3.Distance(t.localPosition, UpgradeStandSpot) < 0.01f;
         }
 
-        // A child with that name, standing where that spot is.
-        private static Transform ChildNear(Transform parent, string name, Vector3 local, float within)
+        // How far from its place a piece may stand and still be that piece.
+        private const float PieceReach = 0.1f;
+
+        // One of the game's own pieces: its name, and where it stands in its
+        // group, since names repeat.
+        private struct Piece
+        {
+            internal readonly string Name;
+            internal readonly Vector3 Local;
+
+            internal Piece(string name, Vector3 local)
+            {
+                Name = name;
+                Local = local;
+            }
+        }
+
+        // The child that is that piece, by its name and where it stands.
+        private static Transform ChildNear(Transform parent, Piece piece)
         {
             // This looks only at direct children and compares local positions; the first match
             // wins. The position picks one copy where a name repeats, and the result is null when
             // nothing is near enough.
             foreach (Transform t in parent)
-                if (t.name == name && Vector3.Distance(t.localPosition, local) < within) return t;
+                if (t.name == piece.Name && Vector3.Distance(t.localPosition, piece.Local) < PieceReach) return t;
             return null;
+        }
+
+        // Turns those pieces of one group in the room off, where they're there.
+        private static void HideNear(Transform room, string group, params Piece[] pieces)
+        {
+            Transform parent = room.Find(group);
+            // A room without the group has nothing to hide.
+            if (parent == null) return;
+            foreach (Piece p in pieces) Hide(ChildNear(parent, p));
+        }
+
+        // Moves every child with that name in one group of the room, however
+        // many there are and wherever they stood.
+        private static void MoveAll(Transform room, string group, string name, Vector3 local)
+        {
+            Transform parent = room.Find(group);
+            if (parent == null) return;
+            foreach (Transform t in parent)
+                if (t.name == name) t.localPosition = local;
         }
 
         // How far apart two places are, ignoring how high up they are.
@@ -104,6 +140,24 @@
         private static readonly string[] CashierProps = {
             "Shop prop cashiers shelf (1)", "Shop cash register (2)", "Shop chair (1)", "Shop owner (1)",
             "Shop Magazine Holder - Empty (2)", "Cashiers desk (1)"
+        };
+
+        /// <summary>
+        /// The middle room's candy shelf and the bin beside it, shared by middle-candy-camera and
+        /// middle-soda.
+        /// </summary>
+        private static readonly Piece MiddleCandyShelf = new Piece("Candy Shelf", new Vector3(-6.954f, 0f, -4.356f));
+        private static readonly Piece MiddleCandyBin = new Piece("Trashcan Trash", new Vector3(-7.02f, 1.059f, -4.91f));
+
+        /// <summary>
+        /// The boxes, the magazine and the signs in the way of corner-lamp.
+        /// </summary>
+        private static readonly Piece[] CornerTopProps = {
+            new Piece("Cardboard box (1)", new Vector3(4.398f, 0.736f, 6.909f)),
+            new Piece("Magazine Single", new Vector3(3.9729f, 1.466f, 2.3937f)),
+            new Piece("shop sign megaball", new Vector3(4.294f, 0.862f, 2.186f)),
+            new Piece("Cardboard box", new Vector3(4.398f, 0.274f, 6.909f)),
+            new Piece("shop sign app", new Vector3(3.938f, 0.864f, 5.259f))
         };
 
         /// <summary>
@@ -192,7 +246,7 @@
                 Fits = room => Active(room, "WALLS/LEFT/Not Connected"),
                 // On the candy shelf: its own base, the way it's pushed, so it
                 // fits the wall.
-                FindAnchor = (room, parent) => ChildNear(parent, "Candy Shelf", new Vector3(-6.954f, 0f, -4.356f), 0.1f),
+                FindAnchor = (room, parent) => ChildNear(parent, MiddleCandyShelf),
                 Offset = new Vector3(-6.854f, 0f, -2.456f), Turn = new Vector3(0f, 180f, 0f),
                 TurnFromParent = false,
                 // Against the camera the game mounts for this room.
@@ -203,7 +257,7 @@
                         if (c.name == "cctv" && Vector3.Distance(anchor.position, c.position) < 5f)
                             c.gameObject.SetActive(false);
                     // And the bin beside the game's own candy end is taken away.
-                    Hide(ChildNear(parent, "Trashcan Trash", new Vector3(-7.02f, 1.059f, -4.91f), 0.1f));
+                    Hide(ChildNear(parent, MiddleCandyBin));
                 }
             },
             new Spot {
@@ -218,33 +272,17 @@
                     return t != null && Vector3.Distance(t.localPosition, new Vector3(-4.453f, 0f, 7.317f)) < 0.1f;
                 },
                 Offset = new Vector3(0.906f, 0f, -1.166f), Turn = new Vector3(0f, 270f, 0f),
-            After = (room, parent, anchor, shelf) => {
-                // The testing button the game ships on this wall is kept out
-                // of the way
-                Transform t = room.Find("Shop Shopkeeper WIP/buttontest");
-                // The button is moved before PROPS is looked for, so it moves even in a room
-                // without PROPS.
-                if (t != null) t.localPosition = new Vector3(2.6378f, -4.759f, -1.2556f);
-                Transform props = room.Find("PROPS");
-                // Without PROPS, none of the hiding or moving below happens.
-                if (props == null) return;
-                // The boxes, the magazine and the signs here are hidden; the
-                // cash register and the cashiers desk are moved over instead
-                Hide(ChildNear(props, "Cardboard box (1)", new Vector3(4.398f, 0.736f, 6.909f), 0.1f));
-                Hide(ChildNear(props, "Magazine Single", new Vector3(3.9729f, 1.466f, 2.3937f), 0.1f));
-                Hide(ChildNear(props, "shop sign megaball", new Vector3(4.294f, 0.862f, 2.186f), 0.1f));
-                Hide(ChildNear(props, "Cardboard box", new Vector3(4.398f, 0.274f, 6.909f), 0.1f));
-                Hide(ChildNear(props, "shop sign app", new Vector3(3.938f, 0.864f, 5.259f), 0.1f));
-                // Every child with these names is moved, however many there are and wherever they
-                // stood.
-                foreach (Transform p in props)
-                {
-                    if (p.name == "Shop Cash register")
-                        p.localPosition = new Vector3(4.697f, 1.465f, 5.174f); // off the till
-                    else if (p.name == "cashiers desk")
-                        p.localPosition = new Vector3(5.0666f, 0f, 4.79f); // off the till
-                }
-            }
+                After = (room, parent, anchor, shelf) => {
+                    // The testing button the game ships on this wall is kept out
+                    // of the way, even in a room without PROPS
+                    Transform t = room.Find("Shop Shopkeeper WIP/buttontest");
+                    if (t != null) t.localPosition = new Vector3(2.6378f, -4.759f, -1.2556f);
+                    // The boxes, the magazine and the signs here are hidden; the
+                    // cash register and the cashiers desk are moved over instead
+                    HideNear(room, "PROPS", CornerTopProps);
+                    MoveAll(room, "PROPS", "Shop Cash register", new Vector3(4.697f, 1.465f, 5.174f)); // off the till
+                    MoveAll(room, "PROPS", "cashiers desk", new Vector3(5.0666f, 0f, 4.79f)); // off the till
+                }
             },
             new Spot {
                 Id = "centerextract-soda", Room = CenterExtract, Parent = "WALLS/BOT/Not Connected",
@@ -331,11 +369,9 @@
                 After = (room, parent, anchor, shelf) => {
                     // LIGHTS and PROPS are each optional; if one is missing, only its own hide is
                     // skipped.
-                    Transform lights = room.Find("LIGHTS");
-                    if (lights != null) Hide(ChildNear(lights, "shop prop lamp2 (1)", new Vector3(-5.111f, 4f, 1.475f), 0.1f));
+                    HideNear(room, "LIGHTS", new Piece("shop prop lamp2 (1)", new Vector3(-5.111f, 4f, 1.475f)));
                     // And so is the thin cable against this wall
-                    Transform props = room.Find("PROPS");
-                    if (props != null) Hide(ChildNear(props, "shop prop cable thin", new Vector3(-5.318f, 3.99f, -0.044f), 0.1f));
+                    HideNear(room, "PROPS", new Piece("shop prop cable thin", new Vector3(-5.318f, 3.99f, -0.044f)));
                 }
             },
             new Spot {
@@ -378,12 +414,9 @@
                 Clear = new[] { "Soda Shelf" },
                 // The candy shelf and the bin beside it are taken away.
                 After = (room, parent, anchor, shelf) => {
-                    // This is the same candy shelf and bin that middle-candy-camera finds at the
-                    // same positions, but with a tighter 0.05 tolerance.
-                    Transform props = room.Find("PROPS");
-                    if (props == null) return;
-                    Hide(ChildNear(props, "Candy Shelf", new Vector3(-6.954f, 0f, -4.356f), 0.05f));
-                    Hide(ChildNear(props, "Trashcan Trash", new Vector3(-7.02f, 1.059f, -4.91f), 0.05f));
+                    // These are the very pieces middle-candy-camera looks for, found by the same
+                    // rule.
+                    HideNear(room, "PROPS", MiddleCandyShelf, MiddleCandyBin);
                 }
             },
             new Spot {
